The batch insert, update and delete calls for PhoneRecord throw away what the data layer says about each row. A batch update in which some rows fail looks exactly like one in which all succeed, and a batch insert never shows the value returned for each row. Callers need a way to run a batch and learn the value returned for every inserted row, and which rows or ids failed to update or delete. If an exception cuts an insert batch short, the values obtained so far should remain available. Existing batch calls must keep working unchanged.

The three batch methods all have the same shape: a void method takes a list, loops over it and calls the DAL once per item. The insert loop ignores the value of dal.Add altogether. The update and delete loops do catch the answer in a local named isok, but nothing ever reads it. The information exists for a moment inside each iteration and is then gone, and because the methods are void there is no route by which it could reach a caller.

That sits badly with the header comment, which says each call returns whatever the DAL reports. For a batch it returns nothing. The comments above the loops are honest about it, saying that failed updates and deletes go unreported and that insert results are not collected. So the behaviour is known, but a caller who cares has to give up the batch methods and write its own loop.

Take a batch update of three rows A, B and C where dal.Update returns true, false, true. Today the method calls the DAL three times, sets isok to false for B, moves on to C and returns. The caller cannot tell this from a run where all three succeed. With the new overload the same three calls happen in the same order, and the caller receives a list holding just B. If all three return true, the list is empty.

For inserts, suppose dal.Add returns 11, 12 and 13 for three rows. At present those numbers vanish. The new overload hands back a list with 11, 12, 13 in that order, so position i in the results belongs to position i in the input. I do not want to interpret the integer: it is probably a new key, but it might be a row count, and the DAL would have to be checked to say which. Passing it on untouched is right in either case, and it is why inserts get a list of results and not a list of failures.

The tempting shortcut is to change the existing void methods to return something. Most call sites would still compile, but a void method is also usable as an Action, and a method returning a list is not, so such a use would stop compiling. Already built assemblies that bind to the void signature would break as well. Overloads with an extra out parameter leave the old signatures exactly as they are, and the extra argument means overload resolution cannot confuse the two.

Throwing on the first failed row is another possibility, but it would change what a batch does. The update loop deliberately carries on past a row the DAL declines, and a caller who wants a report most likely wants the whole list attempted. Wrapping the loop in a transaction would answer a different question, namely whether a partial batch should persist at all, and it would depend on how the DAL opens its connections. Reporting needs nothing beyond the calls already being made.

I keep the new overloads void too. A bool saying that everything worked would only repeat what failed.Count == 0 already tells, and for inserts there is no sound way to compute one without knowing what the integer means. Having all three deliver their outcome through a single out list makes them easy to learn together. For updates the list holds the very model objects that were passed in, so a caller can retry or display them directly; for deletes it holds the ids.

Exceptions deserve some care. Today one thrown by the DAL leaves the loop at once, and rows already processed stay processed. I leave that alone. What I do want is for the out list to be assigned before the loop starts and filled as it goes. If the third insert throws after 11 and 12 come back, a caller who initialises its variable before a try block finds 11 and 12 in it inside the catch, and so knows two rows went in. For updates and deletes the list at that point holds only the failures met so far, which does not say how far the loop got, so I make no such promise in their comments.

The smaller edge cases fall out naturally. An empty input gives an empty list and no DAL calls. A null input still fails with a NullReferenceException at the foreach, just as it does now. If the same id appears twice in a delete batch, each attempt is judged separately: should the DAL return true for the first and false for the second, the id appears once in the failures.

The old void methods should call the new overloads and drop the list, so that each operation has one loop and the two forms cannot drift apart. Their observable behaviour stays as it is: the same DAL calls, the same order, the same propagation of exceptions. The only extra cost is a short-lived list. Their comments need to say that the loss of detail now belongs to this form only, and the header needs a sentence on what batches cost and report.

I put the three overloads in a region of their own after the query methods. They share one purpose, and the file already groups its members by region, so a reader looking for per-row outcomes finds them side by side.

A test would use a fake DAL with scripted answers; how one is best slipped in still has to be checked. It should pin that results come back in input order, that true, false, true yields exactly the middle row, and that the row after a failure is still attempted. It should also cover an exception on the third insert leaving two results in a variable initialised beforehand, and confirm that the old void forms make the same sequence of DAL calls as the new ones.

@@ -1,7 +1,8 @@
 /*
  * Passes PhoneRecord operations keyed by the integer RD_ID straight to the data-access object.
  * There is no caching, no base class and no extra checks, so each call costs one DAL round trip
- * and returns whatever the DAL reports.
+ * and returns whatever the DAL reports. A batch call costs one round trip per row; the batch
+ * overloads with an out list hand back the outcome of the rows, the plain ones drop it.
  */
 using System.Web.Caching;
 
@@ -47,12 +48,10 @@
         /// </summary>
         public void Add(List<Model.PhoneRecord> l)
         {
-            // Rows are inserted one at a time and their results are not collected. An exception
-            // stops the loop, and rows already inserted stay in the database.
-            foreach (var model in l)
-            {
-                dal.Add(model);
-            }
+            // Rows are inserted one at a time and their results are dropped here. An exception
+            // stops the batch, and rows already inserted stay in the database.
+            List<int> results;
+            Add(l, out results);
         }
 
         /// <summary>
@@ -71,12 +70,9 @@
         /// </summary>
         public void Update(List<Model.PhoneRecord> l)
         {
-            // A row the DAL fails to update goes unreported; the loop moves on to the next row.
-            foreach (var model in l)
-            {
-                bool isok = dal.Update(model);
-
-            }
+            // Rows the DAL fails to update go unreported here; use the out overload to get them.
+            List<Model.PhoneRecord> failed;
+            Update(l, out failed);
         }
         /// <summary>
         /// 根据RD_ID删除一条数据
@@ -93,12 +89,10 @@
         /// </summary>
         public void Delete(List<int> l)
         {
-            // Failed deletes go unreported, and an exception leaves the earlier deletes in place.
-            foreach (var RD_ID in l)
-            {
-                bool isok = dal.Delete(RD_ID);
-
-            }
+            // Failed deletes go unreported here; use the out overload to get them. An exception
+            // leaves the earlier deletes in place.
+            List<int> failed;
+            Delete(l, out failed);
         }
 
         #endregion 增、删、改
@@ -148,5 +142,58 @@
         }
 
         #endregion 查询方法
+
+        #region 批量操作(返回逐行结果)
+
+        /// <summary>
+        /// 批量增加数据,并返回每一行的结果
+        /// </summary>
+        /// <param name="results">What the DAL returned for each row, in the order of l.</param>
+        public void Add(List<Model.PhoneRecord> l, out List<int> results)
+        {
+            // Assigned before the loop, so that after an exception the caller's variable still
+            // holds the results of the rows inserted up to then.
+            results = new List<int>();
+            foreach (var model in l)
+            {
+                results.Add(dal.Add(model));
+            }
+        }
+
+        /// <summary>
+        /// 批量更新数据,并返回更新失败的数据
+        /// </summary>
+        /// <param name="failed">The rows the DAL failed to update; empty when all succeeded.</param>
+        public void Update(List<Model.PhoneRecord> l, out List<Model.PhoneRecord> failed)
+        {
+            // A failed row does not stop the loop, an exception does.
+            failed = new List<Model.PhoneRecord>();
+            foreach (var model in l)
+            {
+                if (!dal.Update(model))
+                {
+                    failed.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量删除数据,并返回删除失败的RD_ID
+        /// </summary>
+        /// <param name="failed">The ids the DAL failed to delete; empty when all succeeded.</param>
+        public void Delete(List<int> l, out List<int> failed)
+        {
+            // A failed delete does not stop the loop, an exception does.
+            failed = new List<int>();
+            foreach (var RD_ID in l)
+            {
+                if (!dal.Delete(RD_ID))
+                {
+                    failed.Add(RD_ID);
+                }
+            }
+        }
+
+        #endregion 批量操作(返回逐行结果)
     }
 }
